When a data transfer connection fails, the error rarely says why. A null args is reported as an argument of the wrong type, a rejected connection key or entity type is not identified, and an object of the wrong class surfaces as a null internal parameter. A solution retrieval with no job name does not fail at all. Each failure should state its real cause and the entity type or key concerned. A missing setup object or empty job name should raise InvalidOperationException, and wrong-class objects should always raise InvalidCastException. Successful transfers must behave as before.

The failures in this helper are mostly detected already; what is weak is what they tell the person who has to act on them. The clearest case is AcquireDataConnection. It tests only whether args is null, yet the message says the arguments must be of a particular class. Someone reading that goes looking for a type mismatch when the caller simply passed nothing. I want the text to describe the condition that is actually tested, and I keep ArgumentException with the parameter name "args" so that existing handlers still match.

The key check in RetrieveData has the opposite problem: the message is true but says almost nothing. "The connectionKey is invalid" gives neither the key nor the entity. The comment above the check already knows the two likely reasons, a key that did not come from this entity or one that is already released, so the message can say the same. Suppose a caller acquires a key on a Cdb entity, releases it, and then retrieves with it. Today the result is an InvalidOperationException with only that short sentence. Afterwards it is the same exception class, but the text carries the Guid, the entity type MAPDLCdb and both possible reasons.

Right after that check the code looks up the MapdlSetup object and goes on to read the job name under a lock on that object's container. Nothing checks that the lookup found anything. If it can return null, which is probably so but still has to be checked against the lookup itself, the failure is a bare NullReferenceException that never mentions the setup object. A null test directly after the lookup turns that into an InvalidOperationException saying what is missing. If the lookup throws by itself instead, the new test never fires and does no harm.

I considered moving the setup lookup into the solution case, because that is where the job name is turned into file names. That would make other entity types succeed in containers where they fail today, which is a change of behaviour and not of error reporting. So the lookup stays where it is, every type still stops when the setup is missing, and a comment records that this is deliberate.

The class conversions are the most awkward part. The direct cast gives an InvalidCastException worded by the runtime, with no mention of the entity. The second conversion uses as, so a mismatch becomes null and, as the present comment admits, emerges later as an ArgumentNullException in the Cdb and Database cases. Nobody passed null there; the bound object had the wrong class. Two forms of the same fault therefore produce two different exceptions, and the second points at an internal parameter.

I prefer one small generic conversion that both places use. It applies the same as test, and on failure it throws InvalidCastException naming the entity type, the class found and the class needed. For an entity of type MAPDLDatabase bound to a plain AuxiliaryFileDataObject, the present lines set retrieveTransferData to null and end in ArgumentNullException. The new lines say that the object is an AuxiliaryFileDataObject while a TransferFileDataObject is needed. This is a visible change of exception class for those two cases, so the request states it openly.

The transfer conversion has to move into the two cases that need it. Left above the switch as a throwing conversion, it would run for solution and results entities as well, and those only need the auxiliary class. Today the null from as is harmless for them, and it must stay possible for their objects to be something other than a TransferFileDataObject. The first conversion remains ahead of the switch, so it still applies to every type.

The empty job name is the one place where an error is missing altogether. Solution files are looked for as the job name plus each extension, and files that do not exist are skipped. With the job name "file" the search covers file.db, file.rst and so on. With an empty job name it covers .db, .rst, .rth, .rfl and .rmg, which in practice match nothing, so the retrieval probably ends with an empty file set and no complaint.

I therefore stop at the top of the solution case when the job name is null or empty, before the search begins. I use IsNullOrEmpty and do not also reject whitespace, since that would judge names the present code accepts. A valid job name whose files are absent is still no error: skipping missing files is documented behaviour, and a job may well produce only some of the five. The check belongs to the solution case alone, so an empty name never blocks the other types.

Two switches end in the text "Invalid type." without giving the type. Both now take their exception from one shared method, so the wording cannot drift apart. For an entity of type "Geometry", the binding method today throws ArgumentException with "Invalid type." and the parameter name "entity". Afterwards the class and parameter name are the same, and the message quotes 'Geometry'.

The Cdb, database and results data objects all hand their acquire, retrieve and release calls straight to this helper, so better messages here reach each of them without any work on their side. Signatures and return values stay put. The header comment needs a line about the setup object and the job name, because both are now explicit requirements. The comment on the old casts has to be rewritten, since its account of ArgumentNullException would be false.

Tests should pin exception classes and the variable parts of messages, not whole sentences: the Guid and entity type for a released key, both class names for a wrong object, and the quoted type for an unsupported entity. A solution entity with an empty job name should throw InvalidOperationException, while a results entity in the same container should still be retrieved. A solution with a real job name and only some of its files present should succeed, to guard against the new check being too strict.

@@ -5,7 +5,8 @@
  * the entity's output files. ReleaseDataConnection removes the key, after which RetrieveData with
  * it throws. All three accept only the four MAPDL types listed in
  * GetMelmedexDataObjectFromDataReference and RetrieveData. The job name that solution file names
- * are built from comes from the "MapdlSetup" object in the same container.
+ * are built from comes from the "MapdlSetup" object in the same container. RetrieveData throws if
+ * that object is missing, and a solution retrieval also throws if the job name is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             if (args == null)
             {
-                throw new ArgumentException("The given DataTransferArgs must be of type MELMEDEXTransferDataArgs", "args");
+                throw new ArgumentException("Transfer arguments are required to acquire a data connection, but null was given.", "args");
             }
             MelmedexDataObject objFromRef = GetMelmedexDataObjectFromDataReference(entity);
             Guid guidConnectionKey = Guid.NewGuid();
@@ -43,9 +44,19 @@
             // released.
             if (!retrieveMelmedexData.Guids.Contains(connectionKey))
             {
-                throw new InvalidOperationException("The connectionKey is invalid");
+                throw new InvalidOperationException(string.Format(
+                    "The connectionKey {0} is invalid for the {1} entity: it was not acquired on this entity or has already been released.",
+                    connectionKey, entity.Type));
             }
             DataReference retrieveSetupRef = Addin.GetMelmedexDataReferenceFromContainerByType("MapdlSetup", entity.Container);
+            // A missing setup object stops every entity type, not only solutions, because the job
+            // name is read for all of them.
+            if (retrieveSetupRef == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No MapdlSetup object was found in the container of the {0} entity, so the job name cannot be read.",
+                    entity.Type));
+            }
             string retrieveJobName = string.Empty;
 
             // The setup object's JobName is read under a read lock on its container; the lock is
@@ -60,21 +71,28 @@
             // system directory.
             string retrieveWorkingDirPath = context.Project.FileManager.GetActiveAddinDirectoryPath(retrieveAbsWorkPath, "MELMEDEX");
             DataReference retrieveCopiedData = null;
-            // The direct cast throws InvalidCastException if the bound object is not an
-            // AuxiliaryFileDataObject. The as-cast yields null for objects that are not
-            // TransferFileDataObject, which then makes the Cdb and Database cases throw
-            // ArgumentNullException.
-            AuxiliaryFileDataObject retrieveOutputData = (AuxiliaryFileDataObject)retrieveMelmedexData;
-            TransferFileDataObject retrieveTransferData = retrieveOutputData as TransferFileDataObject;
+            // Every type needs an AuxiliaryFileDataObject. Only the Cdb and Database cases need a
+            // TransferFileDataObject, so that conversion is made there. Either conversion throws
+            // InvalidCastException if the bound object is of another class.
+            AuxiliaryFileDataObject retrieveOutputData = ConvertDataObject<AuxiliaryFileDataObject>(retrieveMelmedexData, entity);
             switch (entity.Type)
             {
                 case "MAPDLCdb":
-                    HandleRetrieveDataForTransferFileDataObject(retrieveTransferData, retrieveWorkingDirPath, "*.cdb");
+                    HandleRetrieveDataForTransferFileDataObject(
+                        ConvertDataObject<TransferFileDataObject>(retrieveOutputData, entity), retrieveWorkingDirPath, "*.cdb");
                     break;
                 case "MAPDLDatabase":
-                    HandleRetrieveDataForTransferFileDataObject(retrieveTransferData, retrieveWorkingDirPath, "*.db");
+                    HandleRetrieveDataForTransferFileDataObject(
+                        ConvertDataObject<TransferFileDataObject>(retrieveOutputData, entity), retrieveWorkingDirPath, "*.db");
                     break;
                 case "MAPDLSolution":
+                    // Without a job name the search would look for bare extensions and find nothing.
+                    if (string.IsNullOrEmpty(retrieveJobName))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The MapdlSetup object in the container of the {0} entity has no job name, so the solution files cannot be located.",
+                            entity.Type));
+                    }
                     // Solution files are the job name plus each extension; for a job named "file"
                     // this checks file.db, file.rst, file.rth, file.rfl and file.rmg, skipping any
                     // that do not exist.
@@ -106,7 +124,7 @@
                     retrieveOutputData.AuxiliaryFiles = new DataReferenceSet(retrieveResultRefs);
                     break;
                 default:
-                    throw new ArgumentException("Invalid type.", "entity");
+                    throw CreateUnsupportedTypeException(entity);
             }
             // The entity itself is returned; the registered files are reached through its
             // AuxiliaryFiles.
@@ -141,9 +159,32 @@
                     melmedexDataObj = CurrentContext.AsQueryContext.Project.Bind<MelmedexDataObject>(entity);
                     break;
                 default:
-                    throw new ArgumentException("Invalid type.", "entity");
+                    throw CreateUnsupportedTypeException(entity);
             }
             return melmedexDataObj;
+        }
+        /// <summary>
+        /// Builds the error for an entity outside the four supported types, quoting its type.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedTypeException(DataReference entity)
+        {
+            return new ArgumentException(string.Format(
+                "The entity type '{0}' does not support data transfer connections.", entity.Type), "entity");
+        }
+        /// <summary>
+        /// Converts the object bound to entity, or throws InvalidCastException naming the entity
+        /// type, the class that was found and the class that was needed.
+        /// </summary>
+        private static T ConvertDataObject<T>(object dataObject, DataReference entity) where T : class
+        {
+            T converted = dataObject as T;
+            if (converted == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The data object bound to the {0} entity is of class {1}, but retrieving its data needs class {2}.",
+                    entity.Type, dataObject.GetType().Name, typeof(T).Name));
+            }
+            return converted;
         }
         /// <summary>
         /// Registers every file in workingDir matching the search pattern and replaces
